The rules that decide which sync actions an item gets are hard to read and to change. They sit in a flat table of 26 state rows, most of which repeat the same answer for different hash states, and the control mode then overwrites some rows further down. One hash state is also named after only one of the two cases it covers. When a combination is not covered, the assertion always reports None, which says nothing about the item. Please restate the decisions as readable rules, keep every outcome as it is today, and make assertions say what was actually found, including when a resolved action set has nowhere to go.

The job of this class is a single decision: given the state of the EDB item, the state of the MDB item and the state of the stored hash, which actions run. Today that decision is a dictionary literal in the constructor, `_statesToActions`, with one entry per combination. There are 26 entries, and I have to read all of them to learn that only a handful of distinctions matter.

The repetition is the root of the problem. When both items are present the answer is `AddOrUpdateHash | Update` for all four hash states, yet it is written four times. When both are logically deleted it is `AddOrUpdateHash`, again four times. An absent EDB item with any stored hash gives the same pair of answers in three separate groups. Someone who needs to alter one of these has to find every copy, and a missed copy looks like a deliberate exception.

The control mode makes it worse. The literal states one answer, and the `switch` below it replaces two or three entries by constructing the same keys again. So the row for an absent EDB item, a present MDB item and no hash says `None`, which is untrue in both create modes. To know what really happens I must read the row and then check whether a later assignment overrides it.

What the modes express is simpler than the overrides suggest. `DeleteCreate` and `NonDeleteCreate` both allow an EDB item to be created or restored from the MDB side, and only `DeleteCreate` also allows a live EDB item to be deleted. Two booleans set in the existing `switch` carry that, and any other mode leaves both false, just as it leaves the default rows untouched now. The mode is still read once, at construction.

With those two facts in fields, the decision becomes a few short methods. The first question is whether there is an MDB item at all. If there is none, the only valid case is an EDB item without a hash, and the answer is `AddMdb | AddOrUpdateHash` whether that EDB item is live or logically deleted. After that the EDB state selects one of three methods, and each looks at the hash only where the hash changes the answer.

I considered keeping the dictionary and filling it with loops over the hash states. That cuts the repetition, but the mode overrides would still be corrections applied after the fact, and the reader would have to run the loops mentally. I also considered one table per mode, which removes the overrides but multiplies the duplicated rows. Plain conditions put the mode exactly where it matters, so I prefer them.

As a first example, take a logically deleted EDB item, a present MDB item and a hash whose two MD5 fields are both zero, under `NonDeleteCreate`. The literal first stores `AddOrUpdateHash | DeleteMdb`, and the `switch` then replaces it with `AddOrUpdateHash | RestoreEdb | Update`, which is what the lookup returns. In the new form the method for a deleted EDB item sees both hash sides deleted and creation allowed, and returns that same set directly. In a mode that does not allow creation it falls through to `AddOrUpdateHash | DeleteMdb`, matching the default row.

As a second example, take a present EDB item, a logically deleted MDB item and a hash with both MD5 fields non-zero. The default row gives `AddOrUpdateHash`, and `DeleteCreate` turns it into `AddOrUpdateHash | DeleteEdb`. The new rule for a present EDB item has a case for this hash state that chooses between those two sets according to whether deletion is allowed. Under `NonDeleteCreate` the answer stays `AddOrUpdateHash`, because that mode does not touch the row today either.

The hash state called `MdbDeleted` needs a more honest name. Its classification has two branches, one for a zero MDB-side MD5 and one for a zero `ExternalElemMd5`, and both assign the same value. A rule that mentions `MdbDeleted` would mislead whoever reads it about the second case. I call it `OneDeleted` and fold the branches together. Splitting the cases into two states would invite different outcomes for them, and nothing here says what those should be, so I leave the behaviour alone.

The diagnostics need attention too. On a miss, `TryGetValue` sets its out argument to `None`, so the assertion always reads "Unexpected actions set: None" followed by the item. For a record with neither an EDB nor an MDB item and no hash, that is all one learns. The new message gives the state instead: "Unexpected item state: EDB item Absent, MDB item Absent, hash NotExist", then the item. To support that, `SyncItemState` gains a text form and its three parts become readable from the outer class.

There is a second, quieter gap in the same loop. If a resolved action set has no entry in `ActionsItems`, the record disappears without a word. Every set the rules produce has a list, so this does not fire now, but a new rule could easily introduce a combination nobody added a list for. I report that case with an assertion naming the action set. The record is still not stored, so apart from the assertion the handling is unchanged.

I deliberately leave the `ActionsItems` initialiser as it is rather than creating lists on demand. The integration sync code tests the keys of its entries flag by flag, and it probably walks them in the order they are declared, empty ones included. Building the lists lazily could change that order and the set of keys. The constructor and the three-argument `FillActions` that the sync code calls keep their signatures as well.

Once the lookup is gone, `SyncItemState` is no longer a key. Its three-argument constructor existed to spell out rows, so it has no further purpose, and the comments about dictionary keys and table rows have to be corrected. The remark above the timestamp reduction still matters: it reads timestamps from both items, so it relies on `Update` only being chosen when both exist. The rules keep that true, because the case without an MDB item is settled first and the method for an absent EDB item never returns `Update`.

A test should pin the whole decision, since equivalence is the promise. There are 36 combinations of the three states, of which 26 have an answer and 10 do not, all 10 of them with an absent MDB item. The 26 are worth checking under `DeleteCreate`, `NonDeleteCreate` and one other mode, with hash timestamps that do not match so that the reduction stays out of the way. Going through the public `FillActions` and looking at which list receives the item is enough. One more case with matching timestamps should confirm that an `Update` set still becomes plain `AddOrUpdateHash`, and the one-sided hash should be tried with each side zero in turn.

@@ -1,9 +1,9 @@
 /*
  * Works out, for each pairing of an EDB item, an MDB item and a stored sync hash, which set of
- * sync actions applies, and groups the items by that set. The constructor builds a table from a
- * three-part item state to action flags, adjusts some rows by the external items control mode, and
- * prepares one list per action set in ActionsItems. FillActions pairs EDB items, MDB items and
- * hashes into SyncItem records, classifies each record, looks up its actions, may reduce an Update
+ * sync actions applies, and groups the items by that set. The constructor notes what the external
+ * items control mode allows to be done to EDB items and prepares one list per action set in
+ * ActionsItems. FillActions pairs EDB items, MDB items and hashes into SyncItem records,
+ * classifies each record, resolves its actions by the Resolve* rules, may reduce an Update
  * to a hash-only refresh, and appends the record to the matching list. The lists are never
  * cleared, so repeated calls accumulate.
  */
@@ -28,7 +28,7 @@
         {
             /// <summary>
             /// Values are distinct powers of two, so any combination ORs into one number; the
-            /// combined values, not single flags, are the keys of both dictionaries below.
+            /// combined values, not single flags, are the keys of ActionsItems below.
             /// </summary>
             None = 0,
             AddEdb = 1,
@@ -49,35 +49,23 @@
         private enum DbItemState { Present = 0, LogicalyDeleted = 1, Absent = 2 }
         /// <summary>
         /// Derived only from the two MD5 fields of the stored hash; a zero field is read as that
-        /// side being gone.
-        /// </summary>
-        private enum HashState { NotExist = 0, BothPresent = 1, BothDeleted = 2, MdbDeleted = 3 }
-
-        /// <summary>
-        /// Used as a dictionary key: struct default equality and hashing compare the three stored
-        /// values, so two separately constructed states with equal parts find the same table row.
+        /// side being gone. OneDeleted does not tell which of the two sides is gone.
+        /// </summary>
+        private enum HashState { NotExist = 0, BothPresent = 1, BothDeleted = 2, OneDeleted = 3 }
+
+        /// <summary>
+        /// The three facts about a joined record that decide its actions.
         /// </summary>
         private struct SyncItemState
         {
-            private DbItemState EdbItemState { get; set; }
-            private DbItemState MdbItemState { get; set; }
-            private HashState HashState { get; set; }
-
-            /// <summary>
-            /// The this() call initialises the struct before the auto-properties are assigned in
-            /// the body.
-            /// </summary>
-            public SyncItemState(DbItemState edb_item_state, DbItemState mdb_item_state, HashState hash_state)
-                : this()
-            {
-                EdbItemState = edb_item_state;
-                MdbItemState = mdb_item_state;
-                HashState = hash_state;
-            }
+            public DbItemState EdbItemState { get; private set; }
+            public DbItemState MdbItemState { get; private set; }
+            public HashState HashState { get; private set; }
 
             /// <summary>
             /// Classifies a joined record. For example, an EDB item with Deleted set, no MDB item
-            /// and no hash gives LogicalyDeleted, Absent, NotExist.
+            /// and no hash gives LogicalyDeleted, Absent, NotExist. The this() call initialises
+            /// the struct before the auto-properties are assigned in the body.
             /// </summary>
             public SyncItemState(SyncItem sync_item_infos)
                 : this()
@@ -116,20 +104,21 @@
                     {
                         HashState = HashState.BothPresent;
                     }
-                    else if (sync_item_infos.Hash.SolrovanElemMd5 == 0 && sync_item_infos.Hash.ExternalElemMd5 != 0)
-                    {
-                        // Only a zero Solrovan hash with a non-zero external hash is the
-                        // MDB-deleted case by meaning.
-                        HashState = HashState.MdbDeleted;
-                    }
                     else
                     {
-                        // The reverse case (external zero, Solrovan non-zero) is also classified
-                        // as MdbDeleted, so it uses the same table rows.
-                        HashState = HashState.MdbDeleted;
+                        // Exactly one MD5 value is zero. The rules do not distinguish which one.
+                        HashState = HashState.OneDeleted;
                     }
                 }
             }
+
+            /// <summary>
+            /// Names all three parts, for the message about a state that has no rule.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("EDB item {0}, MDB item {1}, hash {2}", EdbItemState, MdbItemState, HashState);
+            }
         }
 
         /// <summary>
@@ -138,10 +127,15 @@
         private readonly MergeItemsByEnum _mergeBy;
 
         /// <summary>
-        /// Lookup table from item state to the action flags to run; rows are replaced per control
-        /// mode in the constructor, and states without a row are reported in FillActions.
-        /// </summary>
-        private readonly Dictionary<SyncItemState, Actions> _statesToActions;
+        /// The control mode allows EDB items to be added or restored from MDB items.
+        /// </summary>
+        private readonly bool _canCreateEdb;
+
+        /// <summary>
+        /// The control mode allows an EDB item to be deleted because its MDB item was deleted.
+        /// </summary>
+        private readonly bool _canDeleteEdb;
+
         /// <summary>
         /// Actions <=> SyncItems which can be used for mass synchronization (by SQL queries).
         /// </summary>
@@ -154,53 +148,9 @@
         /// <param name="merge_by">Merge items by UID or by SecondaryUID.</param>
         public ActionResolver(DbSyncSettings db_sync_settings, MergeItemsByEnum merge_by)
         {
-            // No row exists for an absent EDB item together with an absent MDB item, nor for an
-            // absent MDB item with any hash state other than NotExist; such records fall to the
-            // Debug.Fail branch.
-            _statesToActions = new Dictionary<SyncItemState, Actions>
-            {
-                {new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.NotExist), Actions.None},
-                {new SyncItemState(DbItemState.Absent, DbItemState.LogicalyDeleted, HashState.NotExist), Actions.None},
-
-                {new SyncItemState(DbItemState.Present, DbItemState.Absent, HashState.NotExist), Actions.AddMdb | Actions.AddOrUpdateHash},
-                {new SyncItemState(DbItemState.Present, DbItemState.Present, HashState.NotExist), Actions.AddOrUpdateHash | Actions.Update},
-                {new SyncItemState(DbItemState.Present, DbItemState.LogicalyDeleted, HashState.NotExist), Actions.AddOrUpdateHash | Actions.RestoreMdb | Actions.Update},
-
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Absent, HashState.NotExist), Actions.AddMdb | Actions.AddOrUpdateHash},
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.NotExist), Actions.AddOrUpdateHash | Actions.DeleteMdb},
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.LogicalyDeleted, HashState.NotExist), Actions.AddOrUpdateHash},
-
-                {new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.MdbDeleted), Actions.DeleteMdb | Actions.DeleteHash},
-                {new SyncItemState(DbItemState.Absent, DbItemState.LogicalyDeleted, HashState.MdbDeleted), Actions.DeleteHash},
-
-                {new SyncItemState(DbItemState.Present, DbItemState.Present, HashState.MdbDeleted), Actions.AddOrUpdateHash | Actions.Update},
-                {new SyncItemState(DbItemState.Present, DbItemState.LogicalyDeleted, HashState.MdbDeleted), Actions.AddOrUpdateHash},
-
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.MdbDeleted), Actions.AddOrUpdateHash | Actions.DeleteMdb},
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.LogicalyDeleted, HashState.MdbDeleted), Actions.AddOrUpdateHash},
-
-                {new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.BothPresent), Actions.DeleteMdb | Actions.DeleteHash},
-                {new SyncItemState(DbItemState.Absent, DbItemState.LogicalyDeleted, HashState.BothPresent), Actions.DeleteHash},
-
-                {new SyncItemState(DbItemState.Present, DbItemState.Present, HashState.BothPresent), Actions.AddOrUpdateHash | Actions.Update},
-                {new SyncItemState(DbItemState.Present, DbItemState.LogicalyDeleted, HashState.BothPresent), Actions.AddOrUpdateHash},
-
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.BothPresent), Actions.AddOrUpdateHash | Actions.DeleteMdb},
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.LogicalyDeleted, HashState.BothPresent), Actions.AddOrUpdateHash},
-
-                {new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.BothDeleted), Actions.DeleteMdb | Actions.DeleteHash},
-                {new SyncItemState(DbItemState.Absent, DbItemState.LogicalyDeleted, HashState.BothDeleted), Actions.DeleteHash},
-
-                {new SyncItemState(DbItemState.Present, DbItemState.Present, HashState.BothDeleted), Actions.AddOrUpdateHash | Actions.Update},
-                {new SyncItemState(DbItemState.Present, DbItemState.LogicalyDeleted, HashState.BothDeleted), Actions.AddOrUpdateHash | Actions.RestoreMdb | Actions.Update},
-
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.BothDeleted), Actions.AddOrUpdateHash | Actions.DeleteMdb},
-                {new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.LogicalyDeleted, HashState.BothDeleted), Actions.AddOrUpdateHash},
-            };
-
-            // Every action set that the table, the mode overrides and the timestamp reduction can
-            // produce has a list here; a value without a list would be dropped silently at the
-            // lookup in FillActions.
+            // Every action set that the Resolve* rules and the timestamp reduction can produce has
+            // a list here; a value without a list is reported in FillActions and its record is not
+            // stored.
             ActionsItems = new Dictionary<Actions, List<SyncItem>>
             {
                 { Actions.AddEdb | Actions.AddOrUpdateHash, new List<SyncItem>() },
@@ -216,21 +166,16 @@
                 { Actions.None, new List<SyncItem>() }
             };
 
-            // Modes other than the two handled keep the default rows. For example,
-            // Absent/Present/NotExist yields None by default but AddEdb | AddOrUpdateHash under
-            // either create mode.
+            // Modes other than the two handled leave both permissions off, so EDB items are never
+            // added, restored or deleted under them.
             switch (db_sync_settings.ExternalItemsControlMode)
             {
                 case(ExternalItemsControlMode.DeleteCreate):
-                    _statesToActions[new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.NotExist)] = Actions.AddEdb | Actions.AddOrUpdateHash;
-                    // Only DeleteCreate lets a logically deleted MDB item with a hash present on
-                    // both sides cause DeleteEdb instead of a hash-only refresh.
-                    _statesToActions[new SyncItemState(DbItemState.Present, DbItemState.LogicalyDeleted, HashState.BothPresent)] = Actions.AddOrUpdateHash | Actions.DeleteEdb;
-                    _statesToActions[new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.BothDeleted)] = Actions.AddOrUpdateHash | Actions.RestoreEdb | Actions.Update;
+                    _canCreateEdb = true;
+                    _canDeleteEdb = true;
                     break;
                 case(ExternalItemsControlMode.NonDeleteCreate):
-                    _statesToActions[new SyncItemState(DbItemState.Absent, DbItemState.Present, HashState.NotExist)] = Actions.AddEdb | Actions.AddOrUpdateHash;
-                    _statesToActions[new SyncItemState(DbItemState.LogicalyDeleted, DbItemState.Present, HashState.BothDeleted)] = Actions.AddOrUpdateHash | Actions.RestoreEdb | Actions.Update;
+                    _canCreateEdb = true;
                     break;
             } 
             _mergeBy = merge_by;
@@ -297,30 +242,126 @@
         {
             foreach (var val in full_map)
             {
+                var state = new SyncItemState(val);
                 Actions actions;
-                // A new SyncItemState is built per record and matched by value against the table
-                // rows.
-                if (_statesToActions.TryGetValue(new SyncItemState(val), out actions))
-                {
-                    actions = TryChangeUpdateToAddOrUpdateHashByTimestamps(actions, val);
-                    List<SyncItem> actions_items;
-                    // A record whose action set has no list is not stored anywhere.
-                    if (ActionsItems.TryGetValue(actions, out actions_items))
-                    {
-                        actions_items.Add(val);
-                    }
-                }
-                else
-                {
-                    // On a miss TryGetValue sets actions to None, so the message always shows
-                    // None; the record is not placed in any list.
-                    Debug.Fail("Unexpected actions set: " + actions + " for item: " + val);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every row carrying Update has both an EDB and an MDB item, so both infos are non-null
+                if (!TryResolveActions(state, out actions))
+                {
+                    // The record is not placed in any list.
+                    Debug.Fail("Unexpected item state: " + state + " for item: " + val);
+                    continue;
+                }
+
+                actions = TryChangeUpdateToAddOrUpdateHashByTimestamps(actions, val);
+
+                List<SyncItem> actions_items;
+                if (!ActionsItems.TryGetValue(actions, out actions_items))
+                {
+                    // A rule produced a set that the constructor has no list for.
+                    Debug.Fail("No items list for actions set: " + actions + " for item: " + val);
+                    continue;
+                }
+
+                actions_items.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Decides which actions a record needs. Returns false, with actions set to None, for a
+        /// state that no rule covers.
+        /// </summary>
+        private bool TryResolveActions(SyncItemState state, out Actions actions)
+        {
+            if (state.MdbItemState == DbItemState.Absent)
+            {
+                // Without an MDB item there must be an EDB item, and there can be no hash, since
+                // hashes are found through the MDB id.
+                if (state.EdbItemState == DbItemState.Absent || state.HashState != HashState.NotExist)
+                {
+                    actions = Actions.None;
+                    return false;
+                }
+
+                // A logically deleted EDB item is added to MDB as well.
+                actions = Actions.AddMdb | Actions.AddOrUpdateHash;
+                return true;
+            }
+
+            switch (state.EdbItemState)
+            {
+                case DbItemState.Absent:
+                    actions = ResolveForAbsentEdb(state);
+                    break;
+                case DbItemState.Present:
+                    actions = ResolveForPresentEdb(state);
+                    break;
+                default:
+                    actions = ResolveForDeletedEdb(state);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// No EDB item; the MDB item is present or logically deleted.
+        /// </summary>
+        private Actions ResolveForAbsentEdb(SyncItemState state)
+        {
+            var mdb_present = state.MdbItemState == DbItemState.Present;
+
+            if (state.HashState == HashState.NotExist)
+            {
+                // Never synchronized: the MDB item is either new for EDB or left alone.
+                return mdb_present && _canCreateEdb ? Actions.AddEdb | Actions.AddOrUpdateHash : Actions.None;
+            }
+
+            // Synchronized before, so the EDB item has been removed since then.
+            return mdb_present ? Actions.DeleteMdb | Actions.DeleteHash : Actions.DeleteHash;
+        }
+
+        /// <summary>
+        /// EDB item is present; the MDB item is present or logically deleted.
+        /// </summary>
+        private Actions ResolveForPresentEdb(SyncItemState state)
+        {
+            if (state.MdbItemState == DbItemState.Present)
+            {
+                return Actions.AddOrUpdateHash | Actions.Update;
+            }
+
+            switch (state.HashState)
+            {
+                case HashState.BothPresent:
+                    // The MDB item was deleted after the last synchronization.
+                    return _canDeleteEdb ? Actions.AddOrUpdateHash | Actions.DeleteEdb : Actions.AddOrUpdateHash;
+                case HashState.OneDeleted:
+                    return Actions.AddOrUpdateHash;
+                default:
+                    // No hash, or both sides were deleted: the EDB item brings the MDB item back.
+                    return Actions.AddOrUpdateHash | Actions.RestoreMdb | Actions.Update;
+            }
+        }
+
+        /// <summary>
+        /// EDB item is logically deleted; the MDB item is present or logically deleted.
+        /// </summary>
+        private Actions ResolveForDeletedEdb(SyncItemState state)
+        {
+            if (state.MdbItemState == DbItemState.LogicalyDeleted)
+            {
+                return Actions.AddOrUpdateHash;
+            }
+
+            // Both sides were deleted at the last synchronization, so the MDB item was restored.
+            if (state.HashState == HashState.BothDeleted && _canCreateEdb)
+            {
+                return Actions.AddOrUpdateHash | Actions.RestoreEdb | Actions.Update;
+            }
+
+            return Actions.AddOrUpdateHash | Actions.DeleteMdb;
+        }
+
+        /// <summary>
+        /// Every rule giving Update has both an EDB and an MDB item, so both infos are non-null
         /// when the timestamps are read.
         /// </summary>
         private static Actions TryChangeUpdateToAddOrUpdateHashByTimestamps(Actions action, SyncItem sync_item_infos)
